When a reroll is running on the dice-card panel, new ranks that arrive are visible for half a second at most. The random flicker then covers them until its ten seconds run out, and stopping it early leaves random ranks showing.

Players should see the result when it arrives: kept dice update at once, and the chosen dice come to rest one after another on their real ranks. Stopping or hiding the panel must leave real ranks, the flicker should be visible from its first moment, and a hidden panel starts none. With no result, the flicker still ends after ten seconds.

The trouble starts with how the flicker and the real ranks share the same cards. IERerollAnim writes random ranks to the chosen dice every half second and only looks at cardDatas when its ten seconds are used up. UpdateCards stores the new list and writes every rank straight onto the cards, with no knowledge that a flicker is running. Whichever wrote last wins, and the flicker writes again within half a second.

Take a reroll of dice 0 and 3, with the new ranks arriving about two seconds in. Under the present lines UpdateCards puts the correct ranks on all the cards, the next pass of IERerollAnim overwrites dice 0 and 3 with random ones, and this goes on for roughly eight more seconds. The player gets a glimpse of the answer and then noise. Only the final UpdateCards call at the end of the coroutine brings the answer back.

StopRerollAnim has a related gap. It stops the coroutine and does nothing else, so the dice keep whatever random rank the last pass gave them. A caller that stops the flicker after delivering the ranks is left with wrong faces on the panel, unless it thinks to call UpdateCards again afterwards.

There is a smaller flaw at the beginning too. StartCoroutine runs the body up to its first yield before returning, so the first random pass happens inside RerollAnim. The UpdateCards(cardDatas) call right after it then paints the old ranks over that pass. For the first half second the chosen dice look as if nothing has started. That trailing call does have one use, since it repairs dice left random by an earlier interrupted flicker, so the repair has to survive in some other form.

What the class lacks is a record of which dice are currently rolling. I keep that as a list of indexes, rollingDices, filled by RerollAnim and emptied as dice come to rest. ShowCards then skips any die in the list, and RollCards writes random ranks only to dice in it. With that split, each card has exactly one writer at any moment, and the order of calls stops mattering.

The simplest alternative would be for UpdateCards to stop the coroutine and paint everything. That fixes the wrong ranks, but it cuts the animation off dead, and the chosen dice all snap at the same instant. Another option is a flag that the flicker loop polls on each pass, but that delays the result until the next pass, and the flag can be left set if the coroutine dies. I prefer that UpdateCards swaps the flicker for a second coroutine, IESettleAnim, which lands the dice one by one.

IESettleAnim lands a die first and waits afterwards. In the example above, dice other than 0 and 3 take their new ranks immediately, die 0 lands in the same call, die 3 gets one more random rank, and half a second later it lands as well. When only one die was chosen, it lands at once and the coroutine ends without waiting. The order is the order in which the indexes were passed.

Landing first also matters if UpdateCards is called again while dice are still settling. The settling coroutine is restarted with the dice that remain, and each restart lands one more immediately. Repeated updates can therefore never hold the result back, which a wait-then-land loop would allow. Dice that have already landed are no longer in the list, so they simply take the newer rank.

Hiding the panel needs care because Unity kills coroutines when their object is deactivated, without running the rest of the body. With a record of rolling dice, that would leave stale indexes behind. ClearHand and ClearView therefore call StopRerollAnim before deactivating. PokerDiceGameView calls both of these on the card view, possibly when nothing has ever rolled, so StopRerollAnim has to be harmless then: with no coroutine and an empty list it returns before touching any card.

The object can also be deactivated through a parent, which bypasses those two methods. UpdateCards covers this by checking activeInHierarchy when dice are marked as rolling: on an inactive panel it stops the animation and shows all ranks directly. If the panel has become active again in the meantime, the settling coroutine starts afresh and empties the list, so no die stays excluded for good. RerollAnim makes the same check and starts nothing on an inactive panel, where StartCoroutine could not run anyway.

RerollAnim now begins with StopRerollAnim, which puts real ranks back on anything still rolling and so takes over the repair job of the trailing UpdateCards call. An empty index array still ends with no flicker and the real ranks in place. Indexes are added only once each, because a repeated index would otherwise land and then be rolled again by its second entry. The present loop tolerates repeats, so this keeps that input working.

Some behaviour should stay put. If no ranks arrive, the flicker keeps its ten seconds in half-second passes and then shows the ranks in cardDatas. The random rank expression is unchanged. Cards without matching data are still left as they are, which ShowCard preserves through its count check. The public signatures of UpdateCards, RerollAnim and StopRerollAnim remain, so callers compile as before.

One thing to check in the calling code is the order of delivery. If something passes the new ranks to UpdateCards first and calls RerollAnim afterwards, the flicker treats them as the current ranks and runs its full length, exactly as it does today. The gain comes when the ranks arrive after the flicker starts, which is probably the usual order for a network reply but deserves confirmation.

A play-mode test should start a roll of dice 0 and 3, deliver new ranks, and assert that die 0 and the kept dice are correct immediately, that die 3 is correct shortly after half a second, and that none changes later. Further cases should cover StopRerollAnim in mid-flicker, ClearHand followed by new ranks and reactivation, a second update while settling, a repeated index, and the ten-second end when no ranks arrive. Since a random rank can coincide with the real one, these tests should record the ChangeCard results over several passes and not trust a single reading.

@@ -2,8 +2,10 @@
  * Drives the dice-card panel of a poker dice table. It binds its widgets from a
  * ViewSerializableContainer, shows the current card ranks, lets the player tick toggles to pick
  * dice, and sends a reroll request through the game's network interface. Card ranks arrive through
- * UpdateCards, which also keeps the list so the reroll animation can restore the real ranks once
- * its random flicker ends. The reroll button is disabled on Show and after each request, and only
+ * UpdateCards, which also keeps the list so the real ranks can be shown once a die stops rolling.
+ * Ranks that arrive during the reroll flicker bring the rolling dice to rest one after another;
+ * without them the flicker gives up after a fixed time and the last known ranks return.
+ * The reroll button is disabled on Show and after each request, and only
  * ActiveReroll turns it back on. The coroutine host is added in InitTrans, so InitTrans must run
  * before RerollAnim.
  */
@@ -37,8 +39,8 @@
         public Text txtRerollPrice;
         public Toggle[] toggles;
         /// <summary>
-        /// Holds the last list passed to UpdateCards by reference; IERerollAnim replays it to put
-        /// the real ranks back after the flicker.
+        /// Holds the last list passed to UpdateCards by reference; ShowCard reads it to put the
+        /// real rank on a die that is not rolling or has just come to rest.
         /// </summary>
         List<DiceCard.DiceCardData> cardDatas = new List<DiceCard.DiceCardData>();
         List<DiceCard.DiceCardData> DiceCards = new List<DiceCard.DiceCardData>();
@@ -72,7 +74,19 @@
             }
         }
 
+        // Longest time the flicker waits for new ranks, and the time between two passes.
+        const float RerollMaxTime = 10f;
+        const float RerollStepTime = 0.5f;
+
+        /// <summary>
+        /// The running flicker or settle coroutine; at most one of the two runs at a time.
+        /// </summary>
         Coroutine crtRerollAnim = null;
+        /// <summary>
+        /// Indexes of the dice that show random ranks, in the order they come to rest. RerollAnim
+        /// fills it; it empties as dice settle, when the flicker times out or on StopRerollAnim.
+        /// </summary>
+        readonly List<int> rollingDices = new List<int>();
 
         public PokerDiceCardView(PokerDiceGameView view, Transform transform) : base(transform)
         {
@@ -110,11 +124,14 @@
 
         public void ClearHand()
         {
+            // Deactivating kills the coroutine midway, so the roll is ended properly first.
+            StopRerollAnim();
             this.gameObject.SetActive(false);
         }
 
         public void ClearView()
         {
+            StopRerollAnim();
             this.gameObject.SetActive(false);
         }
 
@@ -129,12 +146,19 @@
         {
             cardDatas = _cardDatas;
 
-            // Only as many cards as both lists share are changed; extra cards or extra data are
-            // left as they are.
-            for (int i = 0; i < diceCards.Count && i < _cardDatas.Count; i++)
-            {
-                diceCards[i].ChangeCard(_cardDatas[i].rank);
-            }
+            // Dice that are not rolling take their new rank at once.
+            ShowCards();
+            if (rollingDices.Count == 0) return;
+
+            // An inactive panel cannot run a coroutine, so its dice skip the settling.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopRerollAnim();
+                return;
+            }
+
+            if (crtRerollAnim != null) MonoBehaviour.StopCoroutine(crtRerollAnim);
+            crtRerollAnim = MonoBehaviour.StartCoroutine(IESettleAnim());
         }
 
         public void RefreshChose()
@@ -144,34 +168,84 @@
 
         public void RerollAnim(int[] indexs)
         {
-            // A running flicker is stopped first, so two coroutines never write to the same cards.
+            // A running animation is stopped first, so two coroutines never write to the same cards.
+            StopRerollAnim();
+            if (indexs.Length == 0 || !gameObject.activeInHierarchy) return;
+
+            // A repeated index is kept once, or the die would roll again after coming to rest.
+            foreach (var index in indexs)
+            {
+                if (!rollingDices.Contains(index)) rollingDices.Add(index);
+            }
+            crtRerollAnim = MonoBehaviour.StartCoroutine(IERerollAnim());
+        }
+
+        /// <summary>
+        /// Ends the flicker or the settling at once and shows the real ranks on all dice. Does
+        /// nothing when no die is rolling.
+        /// </summary>
+        public void StopRerollAnim()
+        {
             if (crtRerollAnim != null) MonoBehaviour.StopCoroutine(crtRerollAnim);
-            crtRerollAnim = MonoBehaviour.StartCoroutine(IERerollAnim(indexs));
-
-            UpdateCards(cardDatas);
-        }
-
-        public void StopRerollAnim()
-        {
-            if (crtRerollAnim != null) MonoBehaviour.StopCoroutine(crtRerollAnim);
-        }
-
-        IEnumerator IERerollAnim(int[] indexs)
-        {
-            var time = 10f;
-            if (indexs.Length == 0) yield break;
-            // Runs twenty passes of 0.5 seconds, so the chosen dice show random ranks for about
-            // ten seconds. Integer Random.Range(1, 6) yields 1 to 5.
+            crtRerollAnim = null;
+
+            if (rollingDices.Count == 0) return;
+            rollingDices.Clear();
+            ShowCards();
+        }
+
+        void ShowCards()
+        {
+            for (int i = 0; i < diceCards.Count; i++)
+            {
+                if (!rollingDices.Contains(i)) ShowCard(i);
+            }
+        }
+
+        void ShowCard(int index)
+        {
+            // A card without matching data is left as it is.
+            if (index < cardDatas.Count) diceCards[index].ChangeCard(cardDatas[index].rank);
+        }
+
+        void RollCards()
+        {
+            // Integer Random.Range(1, 6) yields 1 to 5.
+            foreach (var index in rollingDices)
+            {
+                diceCards[index].ChangeCard(PokerDiceGameNetworkSFS2X.ConvertCardRank(Random.Range(1, 6)));
+            }
+        }
+
+        IEnumerator IERerollAnim()
+        {
+            // UpdateCards replaces this coroutine with IESettleAnim when new ranks arrive, so the
+            // loop only runs to its end when none do.
+            var time = RerollMaxTime;
             while(time > 0f)
             {
-                for (int i = 0; i < indexs.Length; i++)
-                {
-                    diceCards[indexs[i]].ChangeCard(PokerDiceGameNetworkSFS2X.ConvertCardRank(Random.Range(1, 6)));
-                }
-                yield return new WaitForSeconds(0.5f);
-                time -= 0.5f;
-            }
-            UpdateCards(cardDatas);
+                RollCards();
+                yield return new WaitForSeconds(RerollStepTime);
+                time -= RerollStepTime;
+            }
+            rollingDices.Clear();
+            ShowCards();
+        }
+
+        IEnumerator IESettleAnim()
+        {
+            // Each pass lands a die before it waits, so a restart by another UpdateCards call
+            // still brings the next die to rest immediately.
+            while (rollingDices.Count > 0)
+            {
+                var index = rollingDices[0];
+                rollingDices.RemoveAt(0);
+                ShowCard(index);
+                if (rollingDices.Count == 0) yield break;
+
+                RollCards();
+                yield return new WaitForSeconds(RerollStepTime);
+            }
         }
 
         void OnRerollDiceCardsClicked()
